When the service returns no table for the current company's allocation types, the setup grid keeps showing the rows from the previous load. A user can then act on types that may no longer exist. An absent result should leave the list visibly empty, and double-clicking a list with no rows should do nothing instead of starting an edit. A normal load must behave as it does today.

PopulateGrid assigns whatever the remote call returns straight to dtbCAT and rebinds the grid only when that is not null. A null result therefore does two unhelpful things at once: the grid stays bound to the earlier table, and the field that should describe its contents becomes null. The screen and the field then disagree, and the stale rows still look valid. The double-click handler adds to this by going to grdCAT_EditClick every time, whether or not there is a row to edit.

I treat null as "no allocation types", because a failed call arrives as an exception and has its own catch. Whether the service really returns null for an empty list, and not an empty table, still has to be checked, but the client should cope with both. Setting the grid's DataSource to null would also clear it, but the table style maps its column by name, so I prefer a table with the same columns and no rows. DataTable.Clone gives exactly that from the last loaded table. To have that table available, the result has to go into a local first, so that null never overwrites dtbCAT.

Suppose the grid shows one type, "Residential", and the next reload returns null. Under the present lines the binding block is skipped, "Residential" stays on screen and dtbCAT is null. Under the new lines the local becomes a clone with the same columns and zero rows, it is named ConservationAllocationType like any other result, and the grid is bound to it. If the user then double-clicks the blank area, the present handler still calls grdCAT_EditClick, while the new one finds Rows.Count equal to 0 and returns. With one row loaded, the double click goes on to the edit handler as before.

The first load needs care. At that point dtbCAT is a fresh DataTable without columns, so a clone would give the grid nothing to map, and its key column would be missing too. I clone only when Columns.Count is above zero; otherwise a null first result leaves the grid unbound, as it is now. dtbCAT is still a real, empty table in that case, so the row check in the double-click handler is safe there as well. If the call throws, neither the field nor the binding changes, which matches today. I leave the Edit button alone, since OpenEditDialog probably has its own answer to a missing selection.

The form is opened from a menu command by its type, and nothing public changes, so that keeps working. A test should pin down a filled result followed by null, null on the very first load, an empty table from the service, and a double click with zero rows and with one. The comments on the field, the null case and the double click all need new wording. I would also try Add by hand after the list has emptied, because the grid control then works with a table that has no current row.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// Starts as an empty table and is replaced by the service's result on each successful
-        /// PopulateGrid.
+        /// The table behind the grid; never null. Starts as an empty table without columns and is
+        /// replaced on each successful PopulateGrid by the service's result, or by an empty copy of
+        /// the last loaded table when the service returns null.
         /// </summary>
         private DataTable dtbCAT = new DataTable();
 
@@ -292,16 +293,26 @@
             int CompanyID = NORDABEXInit.CompanyID;
             try
             {
-                dtbCAT=RemoteObjects.Invoke<IWaterConservation,DataTable>( objWaterCoservation =>
+                // The result is held in a local first, so a null never overwrites dtbCAT.
+                DataTable dtbResult = RemoteObjects.Invoke<IWaterConservation,DataTable>( objWaterCoservation =>
                 {
                     return objWaterCoservation.ListConservationAllocationTypes(CompanyID);
                 } );
-                // A null result leaves the grid bound to its previous data instead of clearing it.
-                if( dtbCAT != null )
+                // A null result means there are no types to list. Once a table has been loaded, its
+                // columns are reused without any rows, so the grid is cleared and no stale rows
+                // stay on screen.
+                if( dtbResult == null && dtbCAT.Columns.Count > 0 )
+                {
+                    dtbResult = dtbCAT.Clone();
+                }
+                // Still null only when nothing was ever loaded; the grid is then not bound yet and
+                // has no rows to clear.
+                if( dtbResult != null )
                 {
                     // The table is renamed to match the table style's MappingName, whatever name
                     // the service gave it.
-                    dtbCAT.TableName = "ConservationAllocationType";
+                    dtbResult.TableName = "ConservationAllocationType";
+                    dtbCAT = dtbResult;
                     grdCAT.DataSource = dtbCAT;
                     // If no style has been added yet, this indexer throws, and the general catch
                     // below reports it.
@@ -336,8 +347,13 @@
 
         private void grdCAT_DoubleClick( object sender, EventArgs e )
         {
-            // Double-clicking a row behaves exactly like the Edit button, including the reload and
-            // error handling.
+            // With no rows in the list there is nothing to edit, so the double click is ignored.
+            if( dtbCAT.Rows.Count == 0 )
+            {
+                return;
+            }
+            // Otherwise a double click behaves exactly like the Edit button, including the reload
+            // and error handling.
             grdCAT_EditClick();
         }
     }
